After a capture has been drawn, switching the temperature source between actual and estimated, or switching between the upper and lower device, does not update the plot. The old traces stay on screen until another capture arrives, which never happens after a single shot or with triggering off. The scope should redraw the last capture for the new choice, as it already does when ranges or time scale change.

The trace layer is only rebuilt by DrawSamples. Which fields it plots depends on two options read inside it: _options.Device picks s.Lower or s.Upper from each sample, and _options.TSource picks the TjiActDegC/TjdActDegC pair or the Est pair. The range setters, SetXScaleMs and SetEmulateAnalogueOutputs all follow the same pattern. They store the new option and, once started, replay _last_drawn_samples with clear_samples false, unless a new capture is being collected. SetTSource only stores the option, and SetDevice only stores it and clears _triggered. The foreground surface therefore keeps showing the previous device or temperature source. With triggering off, or after a single shot has turned it off, nothing else calls DrawSamples except the resize path in Draw, so the stale traces stay on screen.

Take one example. A single shot has been drawn with TSource Actual, and the user selects Estimated. Today the two temperature traces still show the Act fields, and the plot does not change unless the window is resized. With the fix, SetTSource replays the stored capture and the traces show TjiEstDegC and TjdEstDegC. Selecting the other device works the same way. The stored capture holds both positions, so replaying it with Device set to Upper draws the upper device's current, voltage and temperatures straight away.

I will give both setters the same replay the other setters use, rather than something new. For SetTSource I copy the existing guard exactly: _started, not in the middle of collecting, and a stored capture present. SetDevice is slightly different. It already sets _triggered false when the device changes, so the "not collecting" part of the guard is always true at that point. A check of _started and _last_drawn_samples is enough there, and the replay belongs inside the existing inequality check so that picking the same device does nothing. I am not adding an inequality check to SetTSource, because the other setters don't have one and a redundant replay is harmless.

Edge cases. _last_drawn_samples is only set by Draw after it has created both surfaces, and Reset nulls it together with the surfaces. A non-null capture therefore means _fg_surface exists, so the replay cannot draw into a missing surface. Before Start, or after Reset, both setters still only record the option. If a capture is being collected while triggering, SetTSource leaves the plot alone, matching the range setters. SetDevice abandons that capture anyway, so it replays. Like the other setters, the replay only touches the off-screen layer, and the next Update puts it on screen. The field comment on _last_drawn_samples lists when a replay happens, and it has to name the device and temperature source too.

A test should draw one capture, turn triggering off, then call SetTSource and SetDevice. It should check that the foreground reflects the Est fields and then the other device position. It should also check that calling SetTSource while a capture is in progress leaves the plot untouched.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Most recently drawn capture, replayed with clear_samples false whenever ranges, time
-        /// scale, output emulation or window size change.
+        /// scale, output emulation, device, temperature source or window size change.
         /// </summary>
         List<Sample> _last_drawn_samples;
 
@@ -312,6 +312,11 @@
             {
                 _options.Device = device;
                 _triggered = false;
+
+                // The last capture holds both device positions, so it is replayed to show the
+                // newly selected one. _triggered is now false, so no capture is being collected.
+                if (_started && _last_drawn_samples != null)
+                    DrawSamples(_last_drawn_samples, false);
             }
         }
 
@@ -414,6 +419,11 @@
         public void SetTSource(ScopeTempSource source)
         {
             _options.TSource = source;
+
+            // Both temperature traces read the Act or Est fields according to this source, so the
+            // last capture is replayed to show the chosen pair unless a new one is being collected.
+            if (_started && (!_triggering || (_triggering && !_triggered)) && _last_drawn_samples != null)
+                DrawSamples(_last_drawn_samples, false);
         }
 
         #endregion
